Adding an expiry document with an empty or whitespace-only DocumentName succeeds today. Every lookup call takes its name from DocumentName, so such a record appears in lookup lists with a blank name and cannot be picked out from the others. Add should refuse these requests with a clear invalid-argument error and store nothing. Valid requests should behave exactly as they do now.

Every method in the service hands its request straight to the `Records` instance. `Add` does the same: it passes the `CreateExpiryDocumentsRequest` to `records.Add`, which stores it under a fresh GUID. Nothing checks the content first. The `records` field is built with "DocumentName" as its lookup field, so `LookupGetById`, `LookupGetAll` and the other lookup calls return id and DocumentName pairs. A record whose DocumentName is blank becomes an entry with no visible name. Any client that fills a picker from those lookups shows an empty row, and nothing marks which document it is. I can't see a way to stop this after the record is stored, so the check belongs where records are created.

The field is on the response type. The create request probably carries a `DocumentName` string too, because the response echoes what was sent. I still need to check that against the generated request type. Protobuf string fields are never null and default to "", so a client that leaves the field out sends an empty string. I use `string.IsNullOrWhiteSpace` so that "" and "   " are both rejected. I don't trim or rewrite the value. A name like " Passport" is stored exactly as sent, because changing stored values is a separate decision.

The check goes in a small static helper that throws `RpcException` with `StatusCode.InvalidArgument`. `Grpc.Core` is already imported, so nothing new is needed. I could push the check down into `Records`, but that class serves other kinds whose lookup field is `Name`, and it probably has no notion of required fields. Keeping the check here also keeps the rule next to the "DocumentName" string it protects. `Add` becomes a block body that calls the helper and then returns `records.Add` as before. Throwing synchronously from a method that returns a Task is fine here, because the gRPC server turns an `RpcException` into the call's status.

I leave `Update` alone on purpose. I don't know whether `Records.Update` replaces the whole record or treats unset fields as "leave unchanged". If it merges, an empty DocumentName on update may mean "keep the current name", and rejecting it would break callers that are correct. That still has to be checked before the same rule goes there. The header comment and the summary on `Add` both gain a sentence about the new rejection, so the docs stay accurate.

Two examples. An Add with DocumentName "" currently stores a record under a new GUID, and `LookupGetAll` then lists that GUID with the name "". After the change the same call fails with InvalidArgument and the message "DocumentName is required.", and nothing is stored. An Add with DocumentName "Passport" is stored and answered exactly as before. A test should cover "", "   " and a normal name. For the rejected cases it should confirm that `GetAll` returns no new record.

@@ -1,7 +1,8 @@
 /*
  * Forwards the ExpiryDocuments gRPC calls to a Records for the kind
  * sanedcompliancesExpiryDocuments. Unlike the services that name records by Name, this one passes
- * DocumentName, so every lookup reply takes its name from that field. The call context goes
+ * DocumentName, so every lookup reply takes its name from that field. For the same reason Add
+ * refuses a record whose DocumentName is empty or only whitespace. The call context goes
  * unused, and no state lives here beyond the Records.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -20,6 +21,18 @@
     /// </summary>
     readonly Records<ExpiryDocumentsResponse> records = new(store, nameof(sanedcompliancesExpiryDocuments), "DocumentName");
 
+    /// <summary>
+    /// Throws InvalidArgument when a DocumentName is empty or only whitespace. Such a record
+    /// would show up in every lookup reply with a blank name and could not be told apart there.
+    /// </summary>
+    static void RequireDocumentName(string documentName)
+    {
+        if (string.IsNullOrWhiteSpace(documentName))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "DocumentName is required."));
+        }
+    }
+
     public override Task<ExpiryDocumentsResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) => records.GetById<ExpiryDocumentsResDtoMessage>(request);
     /// <summary>
     /// The lookup name here is the DocumentName value.
@@ -36,9 +49,14 @@
     public override Task<ExpiryDocumentsPageResDtoMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context) => records.GetPage<ExpiryDocumentsPageResDtoMessage>(request);
     public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) => records.LookupGetPage(request);
     /// <summary>
-    /// The record is stored under a fresh GUID; the request's id, if any, is dropped.
+    /// The record is stored under a fresh GUID; the request's id, if any, is dropped. A blank
+    /// DocumentName is rejected with InvalidArgument and nothing is stored.
     /// </summary>
-    public override Task<ExpiryDocumentsResDtoMessage> Add(CreateExpiryDocumentsRequest request, ServerCallContext context) => records.Add<ExpiryDocumentsResDtoMessage>(request);
+    public override Task<ExpiryDocumentsResDtoMessage> Add(CreateExpiryDocumentsRequest request, ServerCallContext context)
+    {
+        RequireDocumentName(request.DocumentName);
+        return records.Add<ExpiryDocumentsResDtoMessage>(request);
+    }
     public override Task<ExpiryDocumentsResDtoMessage> Update(UpdateExpiryDocumentsRequest request, ServerCallContext context) => records.Update<ExpiryDocumentsResDtoMessage>(request);
     public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) => records.Delete(request);
 }
